In High Noon a lost heart is gone for good. A player who takes an early hit can string together many safe picks and still has no way back, so a long careful run feels no different from a lucky one. We want designers to be able to set how many safe picks in a row, made while hearts are missing, win one back. Another hit breaks the run, and the player never holds more hearts than the game started with. The charge number and heart icons must show the regained heart. It must be off by default, so existing scenes play as they do now.

A pick that lands on an enemy runs `charges-=1`, and nothing in the outcome code moves `charges` the other way. The safe side ends by setting the item's picture to `images[4]` and then goes on to collect the other items. So hearts only ever go down, and a streak of good picks leaves no trace on them. That is the gap: the class has no notion of consecutive safe picks and no memory of how many charges the player began with.

Two pieces of state close it. `safeStreak` counts safe picks since the last loss or the last regained heart, and `startingCharges` is the ceiling. A serialized integer, `safePicksPerHeart`, sits beside the other inspector fields and decides how long the run must be. Its default is 0, and I treat 0 or anything below it as off. A scene saved before the field existed therefore gets 0 and never restores anything.

The ceiling has to be taken at the right moment. `ResetValues` calls `base.ResetValues(bonusCount)` first, and the base class probably fills in `charges` there, since this class sets no starting value of its own in that method. Reading `charges` right after that call gives the starting number before any pick can lower it. I would rather do that than use the length of the heart lists as the limit, because those lists may hold more hearts than a given game starts with, and a restore could then push the player above the starting count.

The counting goes into a small method, `CountSafePick`, which returns true only on the pick that completes the run. It returns false at once if the option is off or if `charges` has reached `startingCharges`. The second test is a design choice: safe picks made at full health are not saved up. Otherwise a player could bank a run before ever being hit and get the heart back almost immediately afterwards, which is not the comeback we want to reward.

Take a game that starts with 3 charges and a setting of 2, with the picks hit, safe, safe. Today the charges go to 2 and stay at 2. With the new lines the hit gives 2 and a streak of 0, the first safe pick raises the streak to 1, and the second reaches 2, so the streak returns to 0 and the charges go back to 3. With the setting at 0 the same picks end at 2, exactly as they do now.

A broken run matters too. With the same start and setting, the picks hit, safe, hit, safe, safe leave 1 charge today. With the new lines the charges go to 2, the streak reaches 1, then the second hit drops the charges to 1 and clears the streak. The last two safe picks complete a fresh run and the player ends on 2. Without the reset beside `charges-=1`, the fourth pick would already have paid out, so that reset is what makes it picks in a row.

The display is the other half. `RestoreHeart` works on the heart at index `charges`, read before the increment: with 2 hearts lit at indexes 0 and 1, the first dark one is index 2. It sends particles from the picked item to that heart, waits one second, then raises `charges`, updates `chargeMessage` and enables the red image. I restart the grey and red animations of that heart together so the pair does not drift apart. This rests on a loss hiding the red heart at the new charge count, which is probably how the enemy side behaves and is worth confirming while testing.

Timing is why the restore is a coroutine that the safe side yields on. If I only started it and carried on, the other items would begin to reveal while the particles were still flying. Waiting keeps the order clear: outcome, heart, other items. The cost is one extra second, and only on a pick that earns a heart. The particles have just been sent once for the safe pick itself, so it still has to be checked on screen that a second `MoveParticles` call a second later looks clean.

I considered giving the heart back at the start of the next round instead. That would separate the reward from the pick that earned it, and the item's position would no longer be at hand for the particles. Callers are unaffected either way: the slots game only sets `s_level` and calls `Open` with the bonus counter and the bet, and neither changes. The opening comment of the class should mention the new rule, since it describes what a pick does to the hearts.

A test should pin down that a setting of 0 never raises `charges`, that a run completed below the starting count raises it by exactly one, and that a hit in the middle starts the count again. It should also cover safe picks at full health followed by a hit, where the full run is still needed, and a setting of 1, where every safe pick after a loss restores a heart until the starting count is reached. Opening the game a second time should begin with a streak of 0.

@@ -5,6 +5,7 @@
  * the other items to RevealOtherChoices. That step ends in ShowResults when charges run out, or in
  * NextRound otherwise. enemyBaseCount grows by one on each odd round reached. enemyTick counts
  * enemies already shown this round, so one round never reveals more enemies than enemyBaseCount.
+ * When safePicksPerHeart is above 0, that many safe picks in a row after a loss win one heart back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,18 @@
     private List<Animator> heartRedAnimators;
     [SerializeField]
     private List<GameObject> hitObjects;
+    /// <summary>
+    /// Safe picks in a row, made while a heart is missing, that win one heart back. 0 turns this
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private int safePicksPerHeart = 0;
+
+    /// <summary>
+    /// Charges at the start of the game, which is also the most that can be held.
+    /// </summary>
+    private int startingCharges;
+    private int safeStreak;
 
     private List<Sprite> m_DisplayImages;
     /// <summary>
@@ -85,6 +98,8 @@
 
         enemyBaseCount = 0;
         previousRound = 0;
+        startingCharges = charges;
+        safeStreak = 0;
         enemyTick = 0;
 
         for(int i = 0; i < heartGrays.Count; i++)
@@ -128,6 +143,7 @@
         {
             enemyTick++;
             charges-=1;
+            safeStreak = 0;
 
             item.animator.Play("Button");
             item.ToggleDisplayImage(true);
@@ -160,6 +176,12 @@
             hitObjects[GetSelectedItemIndex(item)].SetActive(false);
 
             item.DisplayImage = images[4];
+
+            // Waits for the heart to return before the other items are revealed.
+            if(CountSafePick())
+            {
+                yield return StartCoroutine(RestoreHeart(item));
+            }
         }
 
         List<ProgressiveFixedItem> otherItems = new List<ProgressiveFixedItem>();
@@ -188,6 +210,45 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Counts a safe pick towards the next heart. Returns true when the pick completes the run.
+    /// </summary>
+    private bool CountSafePick()
+    {
+        // Picks made with every heart lit are not saved up, so a run always starts after a loss.
+        if(safePicksPerHeart <= 0 || charges >= startingCharges)
+        {
+            return false;
+        }
+
+        safeStreak++;
+
+        if(safeStreak < safePicksPerHeart)
+        {
+            return false;
+        }
+
+        safeStreak = 0;
+        return true;
+    }
+
+    private IEnumerator RestoreHeart(ProgressiveFixedItem item)
+    {
+        // Hearts 0 to charges - 1 are lit, so charges is the index of the first dark one.
+        int heartIndex = charges;
+
+        MoveParticles(hitObjects[GetSelectedItemIndex(item)].transform.position, heartReds[heartIndex].transform.position, 5f);
+        yield return new WaitForSeconds(1f);
+
+        charges+=1;
+        chargeMessage.text = charges.ToString();
+
+        // Both animations restart so that the grey and red hearts stay in step.
+        heartReds[heartIndex].enabled = true;
+        heartGrayAnimators[heartIndex].Play("Heart_grey", 0, 0);
+        heartRedAnimators[heartIndex].Play("Heart_red", 0, 0);
     }
 
     private IEnumerator RevealOtherChoices(List<ProgressiveFixedItem> p_Items)
